In the guild raid user ranking, the local player's own row looks like every other row. The only hint is that tapping it does nothing, so players have to read nicknames to find themselves. Make the own row recognisable at a glance by giving its nickname, guild name, score and rank number distinct colours that can be tuned on the prefab. The top three ranks keep their present rank colours, even on the own row. Row objects can be filled again for another user, and none of the own-row colouring may remain when that happens. Tapping rows works as before.

The row already has what it needs to know whose it is. The click handler compares UserRank.uid with Singleton<NetWorkObject>.instance.m_UserSeq and returns when they match, and its comment says that clicking your own row does nothing. That knowledge is never turned into anything the player can see. The row that ignores a tap looks the same as the rows that open the visit popup, so the behaviour feels arbitrary as well as unmarked.

The colour handling in UpdateRank confirms this. The gradient depends on iRank alone: rank 1 gets (255, 216, 0), and the final else gives (94, 64, 0) to every rank outside the top three. A local player at rank 57 therefore gets the same brown number as the strangers at 56 and 58. In a long ranking that is the usual case, and it is where finding yourself is hardest.

The component is the right home for this, rather than the manager that owns the list. UIGuildRaidMng_User keeps a List<UIRaidUserRank> and takes each slot from a clone with GetComponent, so it deals in whole rows, while the labels are private serialized fields of the row itself. If the row decides from its own data, every caller of SetData gets the behaviour with the call it already makes, and the signature stays as it is.

I want one answer to the question of whose row this is. A small private property, IsMyRow, holds the comparison that now sits in the click handler, and both the colouring and the click check read it. I leave out a null test on purpose. The handler's comment says SetData has to come first, and a quiet false there would hide a misuse that surfaces immediately today.

The harder half is taking the look back. That list is created with a capacity of WrapItemMax, which suggests a fixed set of rows that are probably filled again as the player scrolls. Colouring only the own row would then leave a trail: the object that showed the local player would show somebody else in the same tint. Each fill has to choose between the two looks explicitly instead of only switching one on.

For the nickname, guild name and score labels, the normal colour is whatever the prefab gives them, and I don't want to copy those values into code where they could drift from the prefab. So the row reads the three label colours once, before it applies any tint, and keeps them. Later fills assign either the own-row colour or the saved one. The flag bPrefabColorSaved makes sure a tinted colour is never mistaken for the prefab's.

Awake looks like the obvious place to save them, but I prefer to do it on the first fill. Unity delays Awake on an inactive object, and a row may well be filled before it is shown. In that order the tint would land first and Awake would then store it as the normal colour. Saving inside UpdateMyRowColor ties the read to the write that follows it, so activation order stops mattering.

The rank number needs different treatment, because its gradient already carries meaning. Gold for rank 1 is information, and a player who reaches the top three should keep that colour. Only the shared colour in the final branch gets an own-row variant. The nickname, guild name and score still identify a top-three player's row, so nothing is lost by leaving those rank colours alone.

One path in UpdateRank would leak. A non-positive rank returns before any colour is set, leaving the label as it was. Suppose a row shows the local player at rank 57 and is then filled for another user whose iRank is 0. With an own-row gradient in play, that early return would leave the stranger with my colour. So the row remembers in bMyRankColor whether the rank label carries it, and the early return recolours the label only in that case.

With values: under the present lines the first fill gives a gradient of (94, 64, 0), and the second changes nothing. Under the new lines the first fill gives the default MyRankColor, (0, 140, 60), and the second puts (94, 64, 0) back. The text still reads 57 after the second fill, exactly as it does now. Whether an unranked user should show an old number is a separate question, and I leave it alone.

The flag also has to be cleared whenever a positive rank is drawn, before the branches run. Otherwise a row that goes from the local player at 57 to another user at rank 1 and then to someone at rank 0 would lose its gold gradient on the last fill, where today it keeps it. Clearing first and setting it only in the shared branch means the early return touches nothing but a colour this feature put there.

The four own-row colours are serialized fields with defaults, so a prefab saved without them should take the values from code, and artists can adjust them later. I keep them apart from the saved prefab colours, which are plain runtime state. Tuned values probably need the guild bundle rebuilt before players see them. If the nickname text carries inline colour codes, those may override the label tint, which is worth checking on screen; the guild name and score colours mark the row either way.

The cost is small: a few uid comparisons and three colour assignments per fill. One dependency moves earlier, since filling a row now reads the NetWorkObject singleton, which until now happened only on a click. A ranking comes from the server for a logged-in user, so m_UserSeq is probably set by then, but a preview scene that fills rows without that object should be checked.

A test should reuse a single row in sequence. Fill it for the local user at rank 57 and expect the four own-row colours, then for another user at rank 58 and expect the prefab colours and (94, 64, 0). Repeat with the second user at rank 0, where the gradient must also return to brown. A local user at rank 1 must keep (255, 216, 0) with the other three labels tinted. Finally, a click on the own row must still open nothing, and a click on anyone else's must still open the popup.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of a guild raid user ranking. SetData stores the GuildUserRank, then fills the
  * nickname, hero, guild name, rank label and colour, raid rank mark and score line. Clicking the
- * row opens the visit-user popup for that user unless it is the local user. A static helper loads
- * the row prefab from the guild bundle.
+ * row opens the visit-user popup for that user unless it is the local user. The local user's own
+ * row is drawn in its own colours, which are taken back when the row is reused for another user.
+ * A static helper loads the row prefab from the guild bundle.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
     }
 
     GuildUserRank UserRank = null;
+
+    /// <summary>
+    /// True when the row shows the local user. SetData must have been called first.
+    /// </summary>
+    bool IsMyRow
+    {
+        get
+        {
+            return UserRank.uid == Singleton<NetWorkObject>.instance.m_UserSeq;
+        }
+    }
+
+    // Label colours as the prefab has them, saved before the own-row colours are first applied.
+    bool bPrefabColorSaved = false;
+    Color PrefabNicknameColor;
+    Color PrefabGuildNameColor;
+    Color PrefabRaidScoreColor;
+
+    // True while LbRank carries MyRankColor.
+    bool bMyRankColor = false;
 
     [SerializeField] UISprite SpRaidIcon;
     [SerializeField] UILabel LbRaidRank;
@@ -40,6 +61,12 @@
 	[SerializeField] UILabel LbGuildName;
     [SerializeField] UILabel LbRaidScore;
 
+    // Colours of the local user's own row. They can be tuned on the prefab.
+    [SerializeField] Color MyNicknameColor = new Color32(120, 255, 120, 255);
+    [SerializeField] Color MyGuildNameColor = new Color32(120, 255, 120, 255);
+    [SerializeField] Color MyRaidScoreColor = new Color32(120, 255, 120, 255);
+    [SerializeField] Color MyRankColor = new Color32(0, 140, 60, 255);
+
     public void SetData(GuildUserRank InUserRank, UIGuildRaidMng_UserRank.eRankType RankType = UIGuildRaidMng_UserRank.eRankType.None)
     {
         UserRank = InUserRank;
@@ -51,6 +78,8 @@
         UpdateRank(UserRank.iRank);
 
         UpdateRaidRankMark(UserRank.RaidRank);
+
+        UpdateMyRowColor();
 
         Utility.Game.sharedSB.Length = 0;
         // CurrentRaidRank picks the current-score label. Any other type, including the default
@@ -63,16 +92,24 @@
 
     void UpdateRank(int iRank)
     {
-        // A non-positive rank leaves the label and sprite as they were.
+        // A non-positive rank leaves the label and sprite as they were, except that the own-row
+        // colour must not stay behind for another user.
         if (iRank <= 0)
+        {
+            if (bMyRankColor)
+                UpdateCommonRankColor();
+
             return;
+        }
 
         if (LbRank != null)
         {
             LbRank.text = iRank.ToString();
 
-            // Ranks 1, 2 and 3 each get their own bottom gradient colour, and every other rank
-            // shares one.
+            // Ranks 1, 2 and 3 each get their own bottom gradient colour, on the own row too. Every
+            // other rank shares one, which only the own row replaces with MyRankColor.
+            bMyRankColor = false;
+
             if (iRank == 1)
             {
                 LbRank.gradientBottom = new Color32(255, 216, 0, 255);
@@ -87,7 +124,7 @@
             }
             else
             {
-                LbRank.gradientBottom = new Color32(94, 64, 0, 255);
+                UpdateCommonRankColor();
             }
             
             if (SpRankLine != null)
@@ -103,6 +140,36 @@
         }
     }
 
+    /// <summary>
+    /// Colours the rank label for the ranks outside the top three.
+    /// </summary>
+    void UpdateCommonRankColor()
+    {
+        bMyRankColor = IsMyRow;
+        LbRank.gradientBottom = bMyRankColor ? MyRankColor : (Color)new Color32(94, 64, 0, 255);
+    }
+
+    /// <summary>
+    /// Gives the labels the own-row colours, or the prefab colours for any other user.
+    /// </summary>
+    void UpdateMyRowColor()
+    {
+        // The first call comes before any tint, so the colours read here are the prefab's. Awake
+        // would be too late for a row that is filled while it is still inactive.
+        if (!bPrefabColorSaved)
+        {
+            PrefabNicknameColor = LbNickname.color;
+            PrefabGuildNameColor = LbGuildName.color;
+            PrefabRaidScoreColor = LbRaidScore.color;
+            bPrefabColorSaved = true;
+        }
+
+        bool bMyRow = IsMyRow;
+        LbNickname.color = bMyRow ? MyNicknameColor : PrefabNicknameColor;
+        LbGuildName.color = bMyRow ? MyGuildNameColor : PrefabGuildNameColor;
+        LbRaidScore.color = bMyRow ? MyRaidScoreColor : PrefabRaidScoreColor;
+    }
+
     void UpdateRaidRankMark(int iRank)
     {
         // For a non-positive raid rank only the icon is hidden, and LbRaidRank keeps its earlier
@@ -126,7 +193,7 @@
     {
         // Clicking your own row does nothing. This method needs SetData to have been called first,
         // because it reads UserRank.
-        if (UserRank.uid == Singleton<NetWorkObject>.instance.m_UserSeq)
+        if (IsMyRow)
             return;
 
         Popup_VisitUser.instance.OpenPopup(UserRank.uid, UserRank.DbIndex, UserRank.nickName, UserRank.userLevel, UserRank.heroIndex, UserRank.heroGrade, UserRank.heroLevel, UserRank.heroDeathKnightLevel
